A formula node's child list mixes two kinds of entries: ordinary child nodes added as arguments, and jagged arrays of nodes added as array values. Every reader that wants the n-th argument or the array constant has to walk the raw list and type-check each entry. Array groups also shift argument positions. We want a way to count and fetch a node's child nodes by their position among nodes only, and to get its array values directly. The existing accessors must keep returning exactly what they return today.

The node keeps a single ArrayList named children. AddChild appends a FormulaNode and sets its parent link. AddChildGroup appends a whole FormulaNode[][] as one entry and sets no parent link. The comment on the field already warns that the list can hold both kinds, so readers must check each entry's type. Every public way into the list hands back that same raw ArrayList: GetChildren, method_7, GetArguments, get_ChildNodes and the FunctionOperandsData property. None of them gives a typed view.

In practice this means every consumer repeats the same small loop. It has to skip nulls, skip entries that are not FormulaNode, and keep its own counter. The counter is the subtle part. Suppose a node was built with AddArgument(a), then SetArrayValues(grid), then AddArgument(b). The raw list is [a, grid, b], so GetChildren()[1] is the jagged array, not b. A caller that casts that entry to FormulaNode gets null from an as-cast, or an InvalidCastException from a hard cast. Getting the array constant back is just as awkward: the caller scans for the one entry that is a FormulaNode[][].

I want typed readers that live next to the data they interpret. The first is GetChildNodeCount, which returns how many entries are FormulaNode. The second is GetChildNode(int), which returns the node at a position counted among node entries only. The third is GetArrayValues, which returns the first FormulaNode[][] entry. With the example above, GetChildNodeCount() gives 2, GetChildNode(0) gives a, GetChildNode(1) gives b, and GetArrayValues() gives grid. Under the current code, the only way to get b is GetChildren()[2], and the caller has to know that a group sits in front of it.

I thought about changing the existing accessors to filter, for example making GetArguments return only nodes. That would break anything that relies on seeing the groups in the list, and the list is also exposed for writing through SetChildren. Replacing one accessor's meaning while the other four keep the raw meaning would be more confusing than what we have now. Adding new readers keeps every existing call returning exactly the same object it returns today.

I also considered having AddChildGroup split the group into separate entries, or link parents for its nodes. Either would change the stored shape of the list, which current readers probably rely on. It would also change GetParent results for array elements. Neither is asked for here.

For the leaf case, the field comment says children stays null until the first add. So GetChildNodeCount returns 0 and GetArrayValues returns null when the list was never created. GetChildNode on a leaf cannot return anything meaningful. I throw ArgumentOutOfRangeException, naming "index", for a null list, a negative index, or an index at or past the count. That matches what indexing an existing ArrayList out of range would do, so callers who loop up to GetChildNodeCount never hit it. Returning null instead would hide off-by-one mistakes. System is already imported, so the exception type needs no new using.

SetChildren can install an arbitrary list, and AddChildGroup accepts a null array. A null entry fails both the is FormulaNode test and the as FormulaNode[][] cast, so it is neither counted as a node nor returned as array values. Any other stray object type is skipped in the same way. If a node has more than one group, GetArrayValues returns the first in insertion order. I say so in its doc comment rather than guess at merging them. As far as I can tell, the parser probably only attaches one array per array token anyway.

The comments need to stay true. The header paragraph describes how trees are built, and I extend it to mention that node entries and array values can now be read without type checks. The children field comment says readers must check each entry's type. That is now only true of readers of the raw list, so I reword it and point at the typed readers. The AddChildGroup comment should say that its group is what GetArrayValues returns and that it is not counted as a child node. Nothing existing changes behaviour: HasMarker, the Label aliases, the state aliases and the rawData aliases are untouched.

A test should build a node with an argument, a group, and another argument, then check the values given above. It should also check that GetChildren still returns the three-entry list unchanged, and that the nodes added through AddChild still report the node as their parent. A leaf should give 0, null, and an ArgumentOutOfRangeException from GetChildNode(0). The test should also cover a negative index, an index equal to the count, and a null group added through AddChildGroup, which must be ignored by all three readers.

@@ -3,7 +3,8 @@
  * link and a child list. Most members are aliases: every text accessor reads or writes Label,
  * every byte accessor reads or writes rawData, and every kind accessor reads or writes state.
  * Trees are built through AddChild, which links the parent. Array values go in through
- * AddChildGroup, which does not.
+ * AddChildGroup, which does not. Child nodes can be counted and read by their position among
+ * node entries only, and array values read as a group, without checking entry types by hand.
  */
 using Aspose.Cells;
 using System;
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// Stays null until the first add, so a leaf returns null from every child accessor. It can
-		/// hold both FormulaNode and FormulaNode[][] entries, so readers must check each entry's
-		/// type.
+		/// hold both FormulaNode and FormulaNode[][] entries, so readers of the raw list must check
+		/// each entry's type. GetChildNodeCount, GetChildNode and GetArrayValues do that check and
+		/// skip entries of any other type.
 		/// </summary>
 		private ArrayList children;
 
@@ -72,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Stores the whole jagged array as one list entry. Its nodes get no parent link.
+		/// Stores the whole jagged array as one list entry. Its nodes get no parent link. The group is
+		/// what GetArrayValues returns, and it is not counted as a child node.
 		/// </summary>
 		internal void AddChildGroup(FormulaNode[][] group)
 		{
@@ -105,6 +108,46 @@
 			return this.children;
 		}
 
+		/// <summary>
+		/// Counts the FormulaNode entries in the child list, skipping array value groups. A leaf
+		/// returns 0.
+		/// </summary>
+		internal int GetChildNodeCount()
+		{
+			if(this.children == null)
+				return 0;
+
+			int count = 0;
+			foreach(object entry in this.children)
+			{
+				if(entry is FormulaNode)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the FormulaNode at the given position among node entries only, so array value
+		/// groups do not shift the numbering. Throws when the position is out of range.
+		/// </summary>
+		internal FormulaNode GetChildNode(int index)
+		{
+			if(this.children != null && index >= 0)
+			{
+				int seen = 0;
+				foreach(object entry in this.children)
+				{
+					FormulaNode node = entry as FormulaNode;
+					if(node == null)
+						continue;
+					if(seen == index)
+						return node;
+					seen++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
 		internal void SetChildren(ArrayList value)
 		{
 			this.children = value;
@@ -191,6 +234,24 @@
 			this.AddChildGroup(values);
 		}
 
+		/// <summary>
+		/// Returns the first array value group added through SetArrayValues or AddChildGroup, or null
+		/// when the node holds none.
+		/// </summary>
+		internal FormulaNode[][] GetArrayValues()
+		{
+			if(this.children == null)
+				return null;
+
+			foreach(object entry in this.children)
+			{
+				FormulaNode[][] group = entry as FormulaNode[][];
+				if(group != null)
+					return group;
+			}
+			return null;
+		}
+
 		internal string Text
 		{
 			get { return this.Label; }
